The three spot lights in the group-object view adapter are each set up by their own hand-copied block, once where they are created and again where they are aimed. The blocks differ only in shadow, gray level and the signs in the direction formula, but those differences are buried among identical lines. A change to the shared setup has to be made three times, and a missed copy would leave one light quietly out of step.

State the shared setup and aiming once, so that only what sets each light apart remains per light. The lighting must stay exactly as it is today, and callers must notice nothing.

The rig consists of three spot lights, and the present code spells out each of them in full twice. At creation, each light gets a new `SpotLight`, then `IsStandalone` and `IsStandaloneEnabled` set to true. When aimed, each one gets `Shadow`, `Color`, `Direction`, a `Normalize()` call and a `Connector.Location` of `Point3D.NaN`. That makes nine statements in the first group and fifteen in the second, and most of them say the same thing three times.

The cause is simply that the shared recipe has no place of its own. What really varies is small: light A casts shadows and the other two do not, the grays are 127, 31 and 57, and the direction uses `u + a`, `u - a` or `-u + a`. To see this today I have to compare three long blocks symbol by symbol, and a wrong sign in one of them would be easy to overlook. Each gray level is also typed three times, so a slip in one channel would tint a light that is meant to be neutral.

I want two small private helpers, one per stage. `CreateStandaloneLight` returns a light with both standalone flags set, and `AimLight` applies the shadow flag, gray, direction and location. Creation then reads as three assignments and aiming as three calls, each carrying just the values that belong to that light. Neither helper needs anything from the instance, so both can be static, which also makes it plain that they touch only the light they are given.

The obvious alternative is an array of lights with parallel arrays of grays and offsets, walked in a loop. I decide against it, because the comment above the aiming code talks about A, B and C by name, and so does the code that installs them with `AddLight`. Named fields keep that correspondence readable, whereas indexes would make the reader translate. A separate settings type per light would be heavier still for three fixed rows.

I keep creation inside the constructor instead of moving it into field initializers. Initializers run before the base constructor, so moving it would shift the moment at which the lights come into being, and whether the base class cares about that would have to be checked. Since the fields are assigned only in the constructor, I can mark them `readonly`. That fits the new shape: the lights are made once, and afterwards only their properties are adjusted. It does not stop `AimLight` from setting those properties, provided `SpotLight` is a reference type, which its use here strongly suggests.

The arithmetic needs care. The present formula for light A is `(r - (u + a) / 2) / 2`, and the other two differ only in the inner bracket. I pass that bracket as `offset` and compute `(forward - offset / 2) / 2`, so the operations happen in the same order and the floating-point results should not move. I leave the outer halving alone even though it looks redundant before a normalization, since dropping it would be a separate decision.

One detail I preserve on purpose is the call `Direction.Normalize()` made through the property. If `Direction` hands back a copy of a value type, that call has no effect on the stored vector, and the lights are working with unnormalized directions today. I would have to check the library to know. Normalizing a local vector before assigning it could therefore change what is rendered, so the helper keeps the assignment followed by the same call.

Take `r` as (1, 0, 0), `u` as (0, 0, 1) and `a` as (0, 1, 0). For light A the present line assigns (0.5, -0.25, -0.25) before the normalize call, with gray 127 and shadows on. Under the new code the offset is (0, 1, 1), half of it is (0, 0.5, 0.5), and the result is again (0.5, -0.25, -0.25). For light C the offset is (0, 1, -1), which gives (0.5, -0.25, 0.25) both before and after, with gray 57 and no shadow.

Nothing on the public side moves. The group object viewer constructs this adapter with its `advancedGraphics` argument and exposes it through a property, and both keep compiling and behaving as they do now. The order in which the three lights are created, aimed and installed also stays A, B, C.

A test worth having would fix `u`, `r` and `a` through a known tilt and pan and then pin down, for each light, the shadow flag, the color and the direction. Light C deserves particular attention, because its offset negates `u` and is the easiest to get wrong when the expressions are condensed. Checking that both standalone flags are true on all three lights would cover the creation side. The private fields make such a test awkward, so it would probably have to inspect the lights through whatever the base adapter offers.

@@ -29,17 +29,9 @@
       ViewCamera.AngleOfView = (float)(System.Math.PI / 12);
 
       //replacing lighting with the custom one
-      lightA = new SpotLight();
-      lightA.IsStandalone = true;
-      lightA.IsStandaloneEnabled = true;
-
-      lightB = new SpotLight();
-      lightB.IsStandalone = true;
-      lightB.IsStandaloneEnabled = true;
-
-      lightC = new SpotLight();
-      lightC.IsStandalone = true;
-      lightC.IsStandaloneEnabled = true;
+      lightA = CreateStandaloneLight();
+      lightB = CreateStandaloneLight();
+      lightC = CreateStandaloneLight();
 
       // Properties is read, changed and assigned back, so the new setup version goes through the
       // setter.
@@ -49,9 +41,9 @@
     }
 
 
-    private SpotLight lightA;
-    private SpotLight lightB;
-    private SpotLight lightC;
+    private readonly SpotLight lightA;
+    private readonly SpotLight lightB;
+    private readonly SpotLight lightC;
 
     /// <summary>
     /// This method should be overridden if exporter supports lighting.
@@ -72,27 +64,26 @@
 
         // Only light A casts shadows, and it is the brightest at gray 127; B at 31 and C at 57 are
         // dim fills.
-        lightA.Shadow = true;
-        lightA.Color = System.Drawing.Color.FromArgb(127, 127, 127);
-        lightA.Direction = (r - (u + a) / 2) / 2;
-        lightA.Direction.Normalize();
-        lightA.Connector.Location = Point3D.NaN;
-
-        lightB.Shadow = false;
-        lightB.Color = System.Drawing.Color.FromArgb(31, 31, 31);
-        lightB.Direction = (r - (u - a) / 2) / 2;
-        lightB.Direction.Normalize();
-        lightB.Connector.Location = Point3D.NaN;
-
-        lightC.Shadow = false;
-        lightC.Color = System.Drawing.Color.FromArgb(57, 57, 57);
-        lightC.Direction = (r - (-u + a) / 2) / 2;
-        lightC.Direction.Normalize();
-        lightC.Connector.Location = Point3D.NaN;
+        AimLight(lightA, r, u + a, 127, true);
+        AimLight(lightB, r, u - a, 31, false);
+        AimLight(lightC, r, -u + a, 57, false);
       }
 
       // The base update runs on every call, whether or not the directions were recomputed above.
       base.UpdateLights();
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all lights of the rig. The light direction is the forward
+    /// vector pushed off by minus half of the offset; the color is a neutral gray.
+    /// </summary>
+    private static void AimLight(SpotLight light, Vector3D forward, Vector3D offset, int gray, bool castsShadow)
+    {
+      light.Shadow = castsShadow;
+      light.Color = System.Drawing.Color.FromArgb(gray, gray, gray);
+      light.Direction = (forward - offset / 2) / 2;
+      light.Direction.Normalize();
+      light.Connector.Location = Point3D.NaN;
     }
 
     protected override void AddStaticLights()
@@ -107,6 +98,17 @@
       AddLight(lightC);
     }
 
+    /// <summary>
+    /// Creates a spot light that is standalone and enabled as such.
+    /// </summary>
+    private static SpotLight CreateStandaloneLight()
+    {
+      SpotLight light = new SpotLight();
+      light.IsStandalone = true;
+      light.IsStandaloneEnabled = true;
+      return light;
+    }
+
     public override void SetCamera(Camera camera)
     {
       base.SetCamera(camera);
